The Elder-Ray indicator draws raw bull and bear power, which jumps from bar to bar and makes turning points hard to read. The only remedy today is a longer PeriodCount, which changes what is measured instead of calming the lines. Please add a SmoothingPeriod setting that averages both lines over that many of their latest values. The default of 1 must leave results as they are, and anything below 1 counts as 1. Smoothed points must stay on their correct bars, and chained indicators should receive the smoothed values. With too few values to smooth, both lines stay empty.

Calculate hands the selected input, the highs and the lows to TechnicalAnalysisRoutines.CalculateElderRayIndex and passes on whatever comes back. Nothing between that call and the offset calculation touches the two arrays, so the lines are exactly as noisy as the bars behind them. One wide bar moves bull or bear power sharply and the next bar moves it back.

The two settings that go into that call, PeriodCount and MovingAverageType, both shape the average that the highs and lows are measured against. Raising PeriodCount makes that reference slower, but each bar's own high and low still enter the result directly. It therefore does not calm the lines, and it alters what the indicator means. What is missing is a step on the output side, applied to bull and bear power after they exist.

I want that step to be a trailing simple average, controlled by a SmoothingPeriod property with a default of 1. Trailing matters because each smoothed value must depend only on its own bar and earlier ones, otherwise the last point would need bars that have not arrived yet. A simple average also needs only one number from the user, with no start-up value to choose.

The natural place is directly after CalculateElderRayIndex and before dataOffset is set. The offset is derived as valueCount minus bullPower.Length, so if the arrays are already shortened at that point, the offset grows by the right amount on its own. Smoothing later, in SetData, would mean correcting an offset that has already been recorded and that GetFirstPointIndex also reads according to the field's comment.

Take 100 input values for which the routine returns 88 results. Today dataOffset is 12 and the first point belongs to bar 12. With SmoothingPeriod at 3 the average leaves 86 values and dataOffset becomes 14. The first smoothed value covers the raw results of bars 12, 13 and 14, so bar 14 is exactly where it belongs. With SmoothingPeriod at 1 the block is skipped and the offset is still 12.

On the values themselves, suppose the raw bull power is 1, 4, -2, 3. The present lines pass those four numbers on unchanged. With a period of 3 the result is two numbers, 1 and about 1.67, being the means of 1, 4, -2 and of 4, -2, 3. The swing from 4 down to -2 no longer shows as a spike, while the general level is kept.

The awkward case is having fewer results than the smoothing period. Returning an empty array would be dangerous, because code that reads the last element of a non-null array would fail. Returning null fits what is already there: the offset branch tests bullPower for null, its comment says a null result resets the offset to 0, and SetData only fills the series when all three arrays are non-null. If the routine returns 2 results and the period is 3, both powers become null and the lines stay empty, since SetData clears the series first.

I considered averaging over a shorter window at the start so that no bars are lost. That would put points on the chart that are smoothed less than the rest, and it would blur what dataOffset stands for. Dropping the incomplete windows matches the idea of leading bars without a value, which is how the field is already described. Its comment does need to say that smoothing adds to the count.

Both lines have to be smoothed with the same period. They share one set of x positions sized from bullPower.Length, so shortening only one of them would misalign or overrun the other. The period is read once into a local and passed to the same helper for bull and bear, which keeps any relation between the two lengths as it was. A separate period per line would break that and would make the two lines hard to compare.

For values below 1, I prefer a coercion callback on the dependency property to a correction inside the change callback. The file's header says the change callbacks do nothing until the series exist, so a correction placed there would miss a value set before the indicator joins a chart. Coercion applies whenever the property is set, so setting 0 reads back as 1 in either state. Calculate can then rely on the value being at least 1. The change callback only has to request a data update once both series are present.

For the property name in the registration I use a plain string that matches the CLR property, and I leave the existing registrations alone. The property carries Description and DefaultValue attributes in the same manner as its neighbours, so a property editor presents it with the others.

Inside the helper I sum each window afresh instead of keeping a running total. A running total accumulates rounding error over a long history, and one NaN in the input would spoil every later value. Summing afresh limits a NaN to the windows that contain it. The cost is the number of results times the period, which is small for the short periods that make sense here.

Chained indicators are the one effect beyond the drawing. GetIndicatorValues returns the y values of the series, so a consumer chained to this indicator gets the smoothed numbers once the period is above 1. I think that is right, because it works on what the user sees, but I want the comment there to say so. The order, bull at index 0 and bear at index 1, does not change. The consumer probably recalculates when it is told that the data has changed, as it would for a different PeriodCount, though that still has to be checked.

A test should first pin the default: with SmoothingPeriod at 1, Calculate gives the same arrays and the same dataOffset as the bare routine. Then, with 3, it should check that both arrays are two elements shorter, that dataOffset is two higher and that each value is the mean of its three raw ones. A period longer than the number of results should give null for both arrays and an offset of 0. Finally, setting 0 or a negative number on an indicator that is not on a chart should read back as 1.

@@ -4,8 +4,9 @@
  * dependency-property callbacks do nothing until the series exist, so values set early are simply
  * stored and picked up later by CreateSeries. CompleteWithChart takes the chart's main X axis and
  * builds the series and label lines, and OnRemove tears them down again. Calculate chooses the
- * input (a chained indicator's output, an OHLC field, or the passed values) and records
- * dataOffset. SetData then uses dataOffset and indicatorOffset, so it must run after Calculate.
+ * input (a chained indicator's output, an OHLC field, or the passed values), smooths both power
+ * lines when SmoothingPeriod is above 1, and records dataOffset for the resulting lengths.
+ * SetData then uses dataOffset and indicatorOffset, so it must run after Calculate.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -57,6 +58,26 @@
             }));
 
         /// <summary>
+        /// Identifies the <see cref="SmoothingPeriod"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SmoothingPeriodProperty = DependencyProperty.Register(
+            "SmoothingPeriod", typeof(int), typeof(ElderRayIndex), new PropertyMetadata(1, (o, e) =>
+            {
+                // Smoothing changes the computed values and their count, so a full data update is
+                // needed. Before the series exist the value is only stored.
+                ElderRayIndex t = ((ElderRayIndex)o);
+                if (t.bullSeries == null || t.bearSeries == null)
+                    return;
+                t.Update(IndicatorUpdateFlags.Data);
+            },
+            (o, baseValue) =>
+            {
+                // Values below 1 are read as 1. Coercion also covers values set before the
+                // indicator joins a chart, when the callback above returns early.
+                return (int)baseValue < 1 ? 1 : baseValue;
+            }));
+
+        /// <summary>
         /// Identifies the <see cref="BullLineColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BullLineColorProperty =
@@ -147,8 +168,9 @@
         internal ValueLabelLine bullTrendLine;
         internal ValueLabelLine bearTrendLine;
         /// <summary>
-        /// The number of leading input bars that have no bull/bear value. Calculate sets it and
-        /// SetData and GetFirstPointIndex read it.
+        /// The number of leading input bars that have no bull/bear value. Both the moving average
+        /// and the optional smoothing of the power lines contribute to it: a SmoothingPeriod of 3
+        /// adds two bars. Calculate sets it and SetData and GetFirstPointIndex read it.
         /// </summary>
         internal int dataOffset;
 
@@ -274,6 +296,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of latest bull and bear power values that are averaged into each
+        /// drawn point. The default of 1 draws the raw values, and values below 1 are treated as 1.
+        /// </summary>
+        /// <remarks>
+        /// The average is a trailing simple average, so each further period shortens both lines by
+        /// one point at their start. If there are fewer power values than the smoothing period,
+        /// both lines are empty.
+        /// </remarks>
+        [Description("The number of latest values averaged to smooth the Bull Power and Bear Power lines, set to 1 (no smoothing) by default.")]
+        [DefaultValue(typeof(int), "1")]
+        public int SmoothingPeriod
+        {
+            get
+            {
+                return (int)GetValue(SmoothingPeriodProperty);
+            }
+            set
+            {
+                SetValue(SmoothingPeriodProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the Bull Power line.
         /// </summary>
         [Description("Gets or sets the color of the Bull Power line.")]
@@ -399,7 +444,8 @@
         public override double[][] GetIndicatorValues()
         {
             // Index 0 holds bull power and index 1 holds bear power, and a chained consumer's
-            // series index selects between them by that order.
+            // series index selects between them by that order. These are the values of the drawn
+            // series, so with SmoothingPeriod above 1 a chained consumer gets the smoothed ones.
             return new double[][] { bullSeries.GetYValues(), 
                                            bearSeries.GetYValues() };
         }
@@ -458,14 +504,53 @@
             // arrays, using PeriodCount and MovingAverageType.
             TechnicalAnalysisRoutines.CalculateElderRayIndex(xValues, highValues, lowValues,
                 PeriodCount, this.MovingAverageType, out bullPower, out bearPower);
+            // Smoothing has to happen before dataOffset is measured, because it shortens the
+            // arrays. Both lines use the same period, so they keep sharing their x positions.
+            int smoothingPeriod = SmoothingPeriod;
+            if (smoothingPeriod > 1)
+            {
+                bullPower = SmoothPower(bullPower, smoothingPeriod);
+                bearPower = SmoothPower(bearPower, smoothingPeriod);
+            }
             // With 100 input values and 88 results, dataOffset = 100 - 88 = 12, so the first
-            // result belongs to bar 12. A null result resets the offset to 0.
+            // result belongs to bar 12. Smoothing those over 3 values leaves 86 results and an
+            // offset of 14. A null result resets the offset to 0.
             if (bullPower != null)
                 dataOffset = valueCount - bullPower.Length;
             else
                 dataOffset = 0;
         }
 
+        /// <summary>
+        /// Returns the trailing simple average of one power line. Element i of the result averages
+        /// elements i to i + period - 1 of the input, so it belongs to the bar of the last of them.
+        /// </summary>
+        /// <param name="power">Raw bull or bear power values, or null.</param>
+        /// <param name="period">Number of values in each average, at least 1.</param>
+        /// <returns>
+        /// An array that is period - 1 elements shorter than the input, or null if the input is
+        /// null or too short for a single average.
+        /// </returns>
+        private static double[] SmoothPower(double[] power, int period)
+        {
+            // Null rather than an empty array, because SetData treats null as "no values" and
+            // expects any other array to hold at least one element.
+            if (power == null || power.Length < period)
+                return null;
+
+            var smoothed = new double[power.Length - period + 1];
+            for (var i = 0; i < smoothed.Length; i++)
+            {
+                // Each window is summed afresh, so rounding errors do not build up and a NaN only
+                // affects the windows that contain it.
+                double sum = 0;
+                for (var j = 0; j < period; j++)
+                    sum += power[i + j];
+                smoothed[i] = sum / period;
+            }
+            return smoothed;
+        }
+
         internal void SetData(double[] xValues, double[] bullPower, double[] bearPower)
         {
             // Both series are cleared first, so missing input leaves them empty rather than
@@ -477,7 +562,7 @@
             // double.MaxValue instead of a last value.
             if (xValues != null && bullPower != null && bearPower != null)
             {
-                // X positions are taken the moving average offset plus any chained
+                // X positions are taken the moving average and smoothing offset plus any chained
                 // indicator's shift on. This lines up each bull/bear value with the bar it was
                 // computed for. bullPower.Length x values are read past the offsets, so xValues must
                 // be that much longer.
